Hour fields edited through the decimal time formatter only accept decimal hours such as "7.50 h". Users often type a duration the way a clock shows it, for example "7:30". Today that entry fails to parse and the field silently drops to zero, which loses the input and looks like a data error. Cells bound to this formatter should also accept hours and minutes written with a colon and store the equivalent decimal hours. Malformed entries should behave as they do now. Display and the existing decimal input must not change.

The formatter converts in both directions. Convert renders a decimal or double as "#,##0.00 h" using MyGlobal.MyCultureInfo and shows zero as an empty string. ConvertBack strips the lower-case h and all spaces, returns the matching zero for empty text, and otherwise hands the rest to System.Convert.ToDecimal or System.Convert.ToDouble. Any exception falls into the bare catch, which returns 0m, 0d or an int 0, depending on the target type.

The gap shows when someone types a clock-style duration. "7:30" survives the stripping unchanged. System.Convert.ToDecimal then throws a FormatException, and the catch turns the entry into 0m. The user meant seven and a half hours and gets nothing, with no visible error. The formatter is used in many places: payroll master data fields, monthly pre-entry values, the grid columns for the hours unit, and the time tracking parameter page. So the same entry habit trips users all over the application.

I want ConvertBack to recognise a colon and read the text as hours and minutes. The check goes right after the empty-text test and inside the existing try, so every failure still lands in the same catch and yields the same zeros as today. Text without a colon keeps its current path, so "7,50", "7.50 h" and every value Convert produces read back exactly as before. Convert itself stays untouched. Display stays decimal, and a duration typed as "7:30" comes back as "7.50 h" after binding.

The parsing goes into a small private static helper in its own region, not inline. ConvertBack stays readable, and the helper can be tested directly. The separator becomes a private constant in the empty Members region, not a literal repeated in two places. I considered using TimeSpan.Parse, but it accepts day and second components, and its rules for hours of 24 and above are awkward for an hour count. Monthly sums easily exceed 24. Splitting the text on the colon by hand gives exact control.

The helper's rules are as follows. There must be exactly two parts. The hours part is non-empty and may carry one leading minus. Minutes must be exactly two digits and at most 59. Both parts are parsed with NumberStyles.None, so signs, group separators or decimals inside them are rejected. I require two minute digits because "7:5" is ambiguous between five and fifty minutes. A wrong guess is worse than falling back to zero as today. A lone "-" leaves an empty hours string, which int.Parse rejects. An hours value too large for an int throws OverflowException, and the bare catch covers that as well.

The result is the hours plus minutes divided by 60m, rounded to two decimals, with the sign applied to the whole value. The rounding matches the two decimals Convert shows, so nothing hidden sits behind the displayed value. "7:20" stores 7.33, which is exactly what the cell then shows. A midpoint cannot occur at two decimals for whole minutes, because a third decimal of 5 would need minutes times 50/3 to end in 5. The default rounding mode is therefore enough. For a decimal target the helper's value is returned as is. Every other target gets a double, following the existing rule in the comment that int targets also receive a double.

Some examples, comparing now and after. "7:30" gives 0m now and 7.5m afterwards. "-1:45" gives 0m now and -1.75m afterwards. "7:20 h" is stripped to "7:20" and becomes 7.33m instead of 0m. "7:75" and "7:5" still give 0m, and "7.50 h" still gives 7.50m. The header comment needs a sentence about the new input form. The catch comment about parse failures stays true, since a malformed colon entry is a parse failure.

Tests should pin down several cases: "7:30" to 7.5m and 7.5d for the decimal and double targets, "0:20" to 0.33m, and "-1:45" to -1.75m. "7:60", "7:5", ":30", "1:2:3" and "-:30" should all yield the target's zero. They should also confirm that text without a colon parses exactly as before under MyGlobal.MyCultureInfo. It is probably worth checking that this culture never uses a colon as a group or decimal separator. That looks safe but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Formats decimal and double hour counts as a grouped number with two decimals and the suffix h,
  * and parses that text back. Zero shows as an empty field. Both directions use
- * MyGlobal.MyCultureInfo for separators.
+ * MyGlobal.MyCultureInfo for separators. Input may also be given as hours and
+ * two-digit minutes separated by a colon, so 7:30 is read as 7.50 h.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
     public class MyDecimalTimeFormatter : IValueConverter
     {
         #region Members
+
+        private const char TimeSeparator = ':';
 
         #endregion
 
@@ -66,6 +69,15 @@
                     if (tText.Length < 1)
                         return targetType == typeof(decimal) ? (object)0m : targetType == typeof(double) ? (object)0d : 0;
 
+                    // Hours and minutes such as 7:30 are read as decimal hours rounded to two places.
+                    if (tText.IndexOf(TimeSeparator) >= 0)
+                    {
+                        decimal tHours = ParseHoursMinutes(tText);
+                        if (targetType == typeof(decimal))
+                            return tHours;
+                        return (double)tHours;
+                    }
+
                     if (targetType == typeof(decimal))
                     {
                         return System.Convert.ToDecimal(tText, MyGlobal.MyCultureInfo);
@@ -87,6 +99,28 @@
 
 
         #endregion
+
+        #region Helpers
+
+        private static decimal ParseHoursMinutes(string text)
+        {
+            string[] tParts = text.Split(TimeSeparator);
+            if (tParts.Length != 2 || tParts[0].Length < 1 || tParts[1].Length != 2)
+                throw new FormatException();
+
+            bool tNegative = tParts[0].StartsWith("-");
+            string tHoursText = tNegative ? tParts[0].Substring(1) : tParts[0];
+
+            int tHours = int.Parse(tHoursText, NumberStyles.None, MyGlobal.MyCultureInfo);
+            int tMinutes = int.Parse(tParts[1], NumberStyles.None, MyGlobal.MyCultureInfo);
+            if (tMinutes > 59)
+                throw new FormatException();
+
+            decimal tResult = Math.Round(tHours + tMinutes / 60m, 2);
+            return tNegative ? -tResult : tResult;
+        }
+
+        #endregion
     }
 
 }
